Tests that build the band's holocron adapter or the connection singletons always receive a band that is already connected, with the first holocron counts already delivered. That leaves no way to set up the moment before: a band in range, its holocrons decided, nothing connected yet. Checks of what the app does while waiting for a band, or at the instant it connects, would have to rebuild the scene by hand. Let the scene helpers stop short of connecting and let a test complete the connection later, counts included. Existing helper calls must behave exactly as they do now.

The scene helpers offer one state of the band only. ConnectedBand builds the connection singletons, puts a simulated band in range with Sim.SIM_addToy, calls Connect at once and runs until ConnectionState is Connected. ForceAwareness goes further: it sets the five holocron counts, takes a connected band and the inventory, makes the adapter, and does not return until HolocronCountReceived has fired. By the time a test has anything in its hands, both the connection and the first counts are in the past.

The cause is that three separate steps are fused. Putting a band in range, connecting to it and waiting for the counts have no seam between them, so a test that cares about the gap has to copy the construction code. That copy would have to repeat the order of the components and the field names passed to EngineTest.Add, and it would drift from the shared version as soon as a component gained another dependency.

I first consider a boolean parameter on ConnectedBand and ForceAwareness. For ConnectedBand it would compile, but a method with that name returning an unconnected band reads badly. For ForceAwareness it is worse: its parameter is a params array of strings, so a flag would have to come first, and the test would still need the connection object back in order to finish the job. Separate methods say plainly which state they give, and they leave the existing signatures alone.

So I split the connection part in two. BandInRange does the construction and ends after the simulated band is added. Connect takes that connection, calls its Connect method, waits for ConnectionState.Connected under the same description, and hands the connection back. ConnectedBand becomes the two in sequence, with the same default name "FB-TEST". A call without arguments, which is how the armory and weapon mask tests use it, goes through the same statements in the same order as today.

For the adapter, the unconnected counterpart sets the holocrons, takes a band in range, adds the inventory and makes the adapter, then returns without waiting. It gives the connection back through an out parameter, because the adapter is still the main thing a test wants and the connection is needed to move on. The out parameter comes first since the params array has to stay last.

The subtle part is the second step, connecting and receiving counts. A test could call Connect and then start listening, but Connect runs the engine until the state changes, and the counts may well arrive during those same ticks. A handler attached afterwards could miss the only event and wait for another that never comes. I therefore make the waiting helper attach its handler first, then run an optional starting action, then run until the counts are in. ConnectForceAwareness passes the connecting as that action, so no ordering of events inside the connection can slip past it.

ForceAwareness uses the same waiting helper without a starting action. The handler is attached right after the adapter is made, as it is now, and the wait carries the same description and the same removal afterwards. I deliberately do not rebuild ForceAwareness on top of the unconnected variant, although that would be shorter: the adapter would then exist before the connection instead of after it, and the rigs that rely on ForceAwareness would quietly start exercising a different path.

Take ForceAwareness("rare"). At present the loop sets rare to "1" and common, uncommon, epic and legendary to "0", the band connects, and the adapter comes back once counts have arrived. With the new code the same five values are set and the same wait happens. Take instead two rare holocrons on a band that should not be connected yet. At present there is no call for it: ForceAwareness("rare", "rare") sets rare to "2" but returns only after the connection and the counts. The new variant with those arguments also sets rare to "2", yet never calls Connect, and the counts are awaited only when the test asks for the connection.

Setting the counts moves into its own small helper because two methods now need it. It still writes every rarity, including the zeros, which matters because the simulated values probably outlive a single scene; writing only the named ones could let an earlier test's holocrons leak in. An unrecognised spelling is still ignored as before; changing that is a different question and I leave it alone.

One assumption needs checking against the adapter itself: that it asks for counts when a connection comes after it has been created, not only when it finds one already there. The existing wait description, "the counts the adapter asks for once connected", suggests so, and an app scene probably meets exactly that order. If it does not hold, ConnectForceAwareness would fail in its wait for the counts, which is a useful thing for a test to reveal and not a reason to weaken the helper.

A test for this should build the adapter in range with one rare holocron, attach its own handler, and assert that the connection is not Connected and that no counts have been seen. After ConnectForceAwareness it should assert Connected and that the handler has fired. A second, smaller one can take BandInRange with a custom name, check the state before and after Connect, and confirm that the returned object is the one passed in. The existing tests cover the unchanged paths as they stand.

@@ -33,20 +33,30 @@
         /// </summary>
         public static ForceBandForceAwarenessAdapterBehaviour ForceAwareness(params string[] holocrons)
         {
-            foreach (var rarity in new[] { "common", "uncommon", "rare", "epic", "legendary" })
-            {
-                Sim.SIM_set(rarity, System.Array.FindAll(holocrons, h => h == rarity).Length.ToString());
-            }
-
+            SetHolocrons(holocrons);
             ConnectedBand();
             Inventory();
             var adapter = EngineTest.Make<ForceBandForceAwarenessAdapterBehaviour>();
-            var counted = false;
-            System.EventHandler<HolocronCountReceivedEventArgs> onCounts = (sender, e) => counted = true;
-            adapter.HolocronCountReceived += onCounts;
-            EngineTest.RunUntil(() => counted, "the counts the adapter asks for once connected");
-            adapter.HolocronCountReceived -= onCounts;
+            AwaitCounts(adapter);
             return adapter;
+        }
+
+        /// <summary>
+        /// The band's holocron adapter and the card inventory while the band, holding the holocrons
+        /// named, is in range but not connected. <see cref="ConnectForceAwareness"/> goes on from there.
+        /// </summary>
+        public static ForceBandForceAwarenessAdapterBehaviour ForceAwarenessInRange(out ForceBandConnectionAdapterBehaviour connection, params string[] holocrons)
+        {
+            SetHolocrons(holocrons);
+            connection = BandInRange();
+            Inventory();
+            return EngineTest.Make<ForceBandForceAwarenessAdapterBehaviour>();
+        }
+
+        /// <summary>Connects the band in range, and returns once the adapter has its counts.</summary>
+        public static void ConnectForceAwareness(ForceBandForceAwarenessAdapterBehaviour adapter, ForceBandConnectionAdapterBehaviour connection)
+        {
+            AwaitCounts(adapter, () => Connect(connection));
         }
 
         /// <summary>
@@ -67,12 +77,35 @@
             return cube;
         }
 
+        /// <summary>
+        /// Runs until the adapter reports its counts. It listens before it starts what brings them,
+        /// as they may come while that is still running.
+        /// </summary>
+        private static void AwaitCounts(ForceBandForceAwarenessAdapterBehaviour adapter, System.Action start = null)
+        {
+            var counted = false;
+            System.EventHandler<HolocronCountReceivedEventArgs> onCounts = (sender, e) => counted = true;
+            adapter.HolocronCountReceived += onCounts;
+            start?.Invoke();
+            EngineTest.RunUntil(() => counted, "the counts the adapter asks for once connected");
+            adapter.HolocronCountReceived -= onCounts;
+        }
+
         /// <summary>Ticks the action as its graph would until it ends, and gives its result.</summary>
         public static Status Finish(ActionTask task, Component agent)
         {
             var status = task.ExecuteAction(agent, null);
             EngineTest.RunUntil(() => status != Status.Running || (status = task.ExecuteAction(agent, null)) != Status.Running, task.GetType().Name);
             return status;
+        }
+
+        /// <summary>Has the simulated band hold the holocrons named and no others.</summary>
+        private static void SetHolocrons(string[] holocrons)
+        {
+            foreach (var rarity in new[] { "common", "uncommon", "rare", "epic", "legendary" })
+            {
+                Sim.SIM_set(rarity, System.Array.FindAll(holocrons, h => h == rarity).Length.ToString());
+            }
         }
 
         public static GameObject Child(GameObject parent, string name)
@@ -85,12 +118,24 @@
         /// <summary>The connection singletons, connected to a simulated band.</summary>
         public static ForceBandConnectionAdapterBehaviour ConnectedBand(string name = "FB-TEST")
         {
+            return Connect(BandInRange(name));
+        }
+
+        /// <summary>The connection singletons with a simulated band in range, not yet connected.</summary>
+        public static ForceBandConnectionAdapterBehaviour BandInRange(string name = "FB-TEST")
+        {
             var gameObject = new GameObject("Connection");
             EngineTest.Add<BluetoothStateDetectionAdapterBehaviour>(gameObject);
             var names = EngineTest.Add<MyForceBandNamePrefManagerBehaviour>(gameObject);
             var proximity = EngineTest.Add<ProximityProviderBehaviour>(gameObject);
             var connection = EngineTest.Add<ForceBandConnectionAdapterBehaviour>(gameObject, "_namePrefManager", names, "_proximityProvider", proximity);
             Sim.SIM_addToy(2, name, -40);
+            return connection;
+        }
+
+        /// <summary>Connects to the band in range, and returns once it is connected.</summary>
+        public static ForceBandConnectionAdapterBehaviour Connect(ForceBandConnectionAdapterBehaviour connection)
+        {
             connection.Connect();
             EngineTest.RunUntil(() => connection.ConnectionState == ConnectionState.Connected, "the band to connect");
             return connection;
